Reading a multi-part standardize coefficient trusts every reply to be the next part. If a duplicate or out-of-order reply arrives, its bytes are still appended and the coefficient is assembled from shifted data. Such replies should be ignored and the missing part asked for again.

Handle takes the package number from buf[2] but uses it only to decide which request to queue next. The 56 payload bytes are always appended to ReceivedData, whatever the number says. The transfer is purely positional: package n must cover bytes n*56 to n*56+55 of the struct. A repeated or stray reply therefore shifts every later byte. Once the count reaches Marshal.SizeOf of T, StructHelper.BytesToStuct quietly builds a wrong coefficient, with no sign that anything went wrong.

The number of the package still missing follows from ReceivedData itself: ReceivedData.Count / 56, cast to a byte the same way the existing InitPackages((byte)(index + 1)) call casts it. I compare the reply's index against that value before appending. If they match, the current path runs unchanged. If not, the reply is discarded and InitPackages is called with the expected number, which queues the same 60-byte request frame the class already sends. This keeps the wire format as it is. I prefer this to trusting index and writing the payload at index*56: a list that may have gaps would need padding, and the completion check by count would become unreliable. I also keep it in preference to throwing, because a single stray frame should not abort the read.

Here is an example with a 120-byte T. Request 0 is answered and ReceivedData holds 56 bytes. Then a duplicate reply with index 0 arrives. Today it is appended, giving 112 bytes, and request 1 is queued. Reply 1 then brings the count to 168 and converts, and bytes 56 to 111 are a copy of package 0. With the check, the expected number is 1. The duplicate is dropped and request 1 is queued again, so ReceivedData stays at 56 until the real reply 1 arrives.

Some edge cases need care. When the expected number is 0, InitPackages(0) also resets Result and clears ReceivedData, which is harmless because fewer than 56 bytes means nothing was kept. Matching replies behave exactly as before, so the inline comment about index plus one stays true. The header comment says each reply adds its payload, which is no longer always so, and needs correcting. A test should feed a duplicate reply and check both the byte count and the newly queued request number.

@@ -1,7 +1,8 @@
 /*
  * Reads a coefficient struct of type T in as many 60-byte rounds as needed. InitPackages(0) clears
- * Result and ReceivedData and queues request 0. Each reply adds its 56 payload bytes, and Handle
- * then either converts the gathered bytes to T or queues the next numbered request.
+ * Result and ReceivedData and queues request 0. A reply whose number is not the package still
+ * missing is dropped and that package is requested again. Each matching reply adds its 56 payload
+ * bytes, and Handle then either converts the gathered bytes to T or queues the next numbered request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         internal override void Handle(byte[] buf)
         {
             var index = buf[2];
+            // The payload is positional, so a duplicate or stray reply would shift every later byte.
+            // Only the package still missing is accepted; anything else is dropped and re-requested.
+            var expectedIndex = (byte)(ReceivedData.Count / 56);
+            if (index != expectedIndex)
+            {
+                InitPackages(expectedIndex);
+                return;
+            }
+
             var nextBuf = new byte[56];
             Array.Copy(buf, 3, nextBuf, 0, 56);
             ReceivedData.AddRange(nextBuf.ToList());
